The map tab only ever shows the address stored with the contact. If that address is misspelled or incomplete, the user sees "nicht gefunden" and can do nothing about it. Users should be able to type a different address there, search for it, and return to the contact's own address. The map must move to whatever is found, even when it is already open. The tab should say when a search is running or has failed. A late answer for an earlier address must never replace a newer one. Re-rendering with the same contact must keep the current search result instead of looking it up again.

OnParametersSetAsync is today the only place that starts a lookup. It builds one string from street, zipcode and town_name, sends it to the geocoding service, and turns the answer into loadParameters, addressString and homePoint. Nothing in the "Karte" tab lets the user influence that string. When the service throws InvalidOperationException, the heading reads "Adresse '...' nicht gefunden" and the user has reached a dead end, even if the mistake is a single letter in the street name.

The feature itself is small: a text field and two buttons between the heading and the map. One button searches for the text in the field, the other goes back to the contact's address. What takes more thought is that the existing lookup assumes it belongs to one contact and runs once per parameter set. So I first separate the question of which address to look for from the lookup itself. OnParametersSetAsync decides the former, and a method that takes an address does the latter for all three entry points.

The first problem is the centre of the map. The lookup writes the new coordinates into loadParameters, and the comment there says this matters for a map rendered afterwards. For a map already on screen, only the point is added through AddHomePoint. That is tolerable while the lookup usually finishes before somebody opens the tab. It is not tolerable for a search typed directly above the open map, because the marker could land far outside the visible part.

I could look for a call in the map library that moves the view. This code does not use one, and I would be guessing at its behaviour. What the code does rely on is that a newly rendered map starts at loadParameters and receives the home point from the reference capture callback. So I give the map component a render key and change that key after every successful lookup. Blazor then discards the open map and creates another one, which is the same path the tab takes when it is closed and opened again.

That choice changes who adds the point. If the lookup kept calling AddHomePoint, it would put the marker on a map that is about to disappear. I therefore set realTimeMap to null when a lookup succeeds and leave the adding to the capture callback. If the tab is closed at that moment, nothing is rendered for the map, and the callback runs when the tab is opened. Either way each map gets its marker from one place. The price is a brief reload of the map after each successful search, which I accept because the view has to jump anyway.

Replacing the map makes the second problem more pressing. Blazor calls OnParametersSetAsync whenever the parent renders again, because SingleContact is a complex object and cannot be proven unchanged. The present code then clears everything and repeats the lookup. With a replaceable map, that would reset the user's panning, and with a search field it would also throw away the typed text and its result.

So the method remembers the contact and the address it last handled and returns early when both are the same. I compare the address as well as the reference, because a parent might change the street on the same object, and that must trigger a lookup. I compare the reference as well as the address, because two people can live in the same house and a search typed for one should not carry over to the other. If a parent passes a freshly loaded object for the same person, the search resets to the stored address, which seems reasonable.

One consequence deserves naming. Today a failed lookup is silently repeated on the next parent render. With the early return it is not, so the retry becomes a deliberate press of the search button. For that to work the user must know that something went wrong. At present the general catch branch only logs, and the heading stays empty after a failure in the geocoding call. I give it a message that names the address and asks for another attempt. The log line in that branch also stops claiming that the case is still to be handled.

The third problem is ordering. Two lookups can overlap when the user moves quickly from one contact to the next. Each call writes to the same fields when its answer arrives, so the slower one wins whichever contact it belongs to. Every lookup now takes a number from a counter, and after the service answers it continues only if its number is still the latest. Both catch branches make the same check, since a late "not found" for an old address is as wrong as a late pair of coordinates.

Take contact A at "Main St 5, 12345 Springfield", followed at once by contact B at "Oak Rd 1, 54321 Shelbyville". Suppose B's answer arrives first with 50.5 and 7.5, and A's arrives later with 48.0 and 11.0. Under the present lines the heading ends as "Breitengrad: 48" with B displayed above it, and homePoint is A's house. Under the new lines A holds number 1 while the counter stands at 2, so A's answer is dropped and both the heading and the marker stay with B.

As a second example, the stored street is "Mian St 5". Today the heading says that the address was not found and nothing more can be done. With the new lines the field already contains "Mian St 5, 12345 Springfield". The user corrects it and presses enter, the heading reports that the search is running, and then the coordinates appear together with a fresh map centred on them. Clearing the field and searching is treated as a wish for the contact's address, so no empty string reaches the service.

I use a plain form element so that the enter key and the button share one handler. The text is bound on change instead of on every keystroke, because each event renders this component again, tabs and map included. The browser raises the change event before it submits, so the handler sees the final text. Both buttons are disabled while a lookup runs. A change of contact can still start a new one during that time, which is why the counter is needed regardless. The search elements sit in their own region, as the other helpers here do, and the map's sequence numbers move up by one to make room.

The callers I know of are the customer overview and the favourites page, and both simply open the component. No parameter is added or renamed, so they compile as they are. The contact's own address is still looked up first and the found and not-found texts are the same. The deletion of old markers before a lookup also stays, because after a failed search the existing map remains on screen and must not show the previous place.

A component test with a controllable geocoding service should pin down the overlapping case from above, with the answers completed in reverse order. It should also check that a second render with the same contact causes no further call and keeps a typed search, while a changed street on the same object causes one. Other cases worth covering are the empty field falling back to the stored address, and an exception other than InvalidOperationException producing the failure message and enabling the buttons again. How the map library behaves when it is replaced on screen still has to be checked in a browser.

@@ -1,9 +1,11 @@
 /*
  * Shows one contact's name and address above a strip of tabs, with the whole tree built in code
- * through RenderTreeBuilder. Each time parameters are set, the contact's street, zip code and town
- * go to the injected geocoding service. The result moves the map's load location and becomes a
- * home point. AddHomePoint puts that point on the map and runs both after the lookup and when the
- * map reference is captured, because either can come first. Tab pages, grids and grid columns are
+ * through RenderTreeBuilder. When a contact or its address changes, the street, zip code and town
+ * go to the injected geocoding service. The "Karte" tab also has a search field, so the user can
+ * look up another address and return to the contact's own. Both ways end in LookUpAddress, where
+ * only the latest lookup may change what is shown. The result moves the map's load location and
+ * becomes a home point, and an open map is replaced by a new one that starts there. AddHomePoint
+ * puts the point on the map when the map reference is captured. Tab pages, grids and grid columns are
  * emitted by three static helpers, each wrapping its output in a region so inner sequence numbers
  * can restart at zero.
  */
@@ -67,19 +69,46 @@
     };
 
     /// <summary>
-    /// addressString is the heading above the map: either the found coordinates, the not-found
-    /// message, or empty.
+    /// addressString is the heading above the map: the running search, the found coordinates, the
+    /// not-found message or the failure message. It is empty only before the first lookup.
     /// </summary>
     bool addressFound = true;
     string addressString = "";
 
+    /// <summary>
+    /// The text of the search field above the map. It starts as the contact's address and can be
+    /// overwritten by the user.
+    /// </summary>
+    private string searchText = "";
+
+    /// <summary>
+    /// The contact and the address that OnParametersSetAsync handled last. As long as both stay the
+    /// same, a new render of the parent leaves the current search alone.
+    /// </summary>
+    private ProjectAdress shownContact;
+    private string contactAddress = "";
+
+    /// <summary>
+    /// Counts the lookups. A lookup whose number is no longer the latest drops its result.
+    /// </summary>
+    private int lookupVersion;
+
+    /// <summary>True while the latest lookup has not finished, which disables the search buttons.</summary>
+    private bool isSearching;
+
+    /// <summary>
+    /// The render key of the map. A new value makes Blazor replace an open map by a new one, which
+    /// then starts at the location in loadParameters.
+    /// </summary>
+    private int mapVersion;
+
     protected override async Task OnInitializedAsync()
     {
     }
 
     /// <summary>
     /// This is passed to the map as its Parameters. The lookup overwrites the location, so a map
-    /// rendered after a successful lookup starts at the contact's coordinates instead of these
+    /// rendered after a successful lookup starts at the found coordinates instead of these
     /// defaults.
     /// </summary>
     LeafletForBlazor.RealTimeMap.LoadParameters loadParameters =
@@ -92,29 +121,51 @@
 
     /// <summary>
     /// Set by the reference capture in the "Karte" tab and null until that tab has rendered a map.
+    /// A successful lookup sets it back to null, because the open map is about to be replaced.
     /// </summary>
     private LeafletForBlazor.RealTimeMap realTimeMap;
 
-    /// <summary>The geocoded address of the contact, null while none is known.</summary>
+    /// <summary>The point found by the latest lookup, null while none is known.</summary>
     private LeafletForBlazor.RealTimeMap.StreamPoint homePoint;
 
     /// <summary>
-    /// Resets the state, clears the old markers, geocodes the new address and hands the resulting
-    /// point to AddHomePoint.
+    /// Looks up the contact's address when the contact or its address has changed, and puts that
+    /// address into the search field.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         Shared.Utils.Logger.ClassInfo(System.Reflection.MethodBase.GetCurrentMethod().Name,
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, "---");
 
-        // Clearing first keeps a previous contact's coordinates, message or point from surviving a
-        // failed lookup.
-        addressFound = false;
-        addressString = "";
-        homePoint = null;
         // For example, street "Main St 5", zipcode "12345" and town "Springfield" give "Main St 5,
         // 12345 Springfield".
         string address = $"{SingleContact.street}, {SingleContact.zipcode} {SingleContact.town_name}";
+
+        // The parent can render again with the contact that is already shown. The user's search and
+        // the open map must survive that.
+        if (ReferenceEquals(SingleContact, shownContact) && address == contactAddress)
+            return;
+
+        shownContact = SingleContact;
+        contactAddress = address;
+        searchText = address;
+        await LookUpAddress(address);
+    }
+
+    /// <summary>
+    /// Resets the state, clears the old markers and geocodes the address. A found address becomes
+    /// the home point and the start of a new map.
+    /// </summary>
+    private async Task LookUpAddress(string address)
+    {
+        int version = ++lookupVersion;
+
+        // Clearing first keeps the coordinates, message or point of a previous address from
+        // surviving a failed lookup.
+        addressFound = false;
+        addressString = "Adresse '" + address + "' wird gesucht ...";
+        homePoint = null;
+        isSearching = true;
         try
         {
             // Set before the lookup, so only the InvalidOperationException branch turns it back to
@@ -122,11 +173,16 @@
             addressFound = true;
             if (realTimeMap != null)
             {
-                // Removes the previous contact's marker from a map that is already open.
+                // Removes the previous marker from a map that is already open. If nothing is found,
+                // that map stays on screen.
                 await realTimeMap.Geometric.Points.delete();
             }
 
             var (latitude, longitude) = await geocodingService.GeocodeAddressAsync(address);
+
+            // Another contact or search has taken over in the meantime, so this answer is outdated.
+            if (version != lookupVersion)
+                return;
 
 
             Shared.Utils.Logger.Info("Latitude:  " + latitude.ToString() + " ");
@@ -144,29 +200,61 @@
             homePoint.type = "homeaddress";
             homePoint.latitude = latitude;
             homePoint.longitude = longitude;
-            // If no map exists yet, this returns at once, and the capture callback adds the point
-            // once the map appears.
-            await AddHomePoint();
+            // An open map keeps the centre it was created with. The new key lets the next render
+            // replace it, and the capture callback adds the point to the new map. If the tab is
+            // closed, the same happens once it is opened.
+            realTimeMap = null;
+            mapVersion++;
         }
         catch (InvalidOperationException ex)
         {
             // An InvalidOperationException is taken as "address not found", and the message naming
             // the address appears above the map.
             Shared.Utils.Logger.Info("--- Probably 'Adress not Found' ---");
+            if (version != lookupVersion)
+                return;
             addressFound = false;
             addressString = "Adresse '" + address + "' nicht gefunden";
         }
         catch (Exception ex)
         {
-            // Other failures are only logged, and whatever state was set before the failure stays
-            // as it is.
-            Shared.Utils.Logger.Info("--- Still to handle ;-( ---");
-        }
-    }
-
-    /// <summary>
-    /// Puts the home point on the map of the "Karte" tab. The map exists only while that tab is
-    /// open, so this runs after the lookup and again when the map is created.
+            // Other failures say nothing about the address itself, so the message asks for another
+            // try with the search button.
+            Shared.Utils.Logger.Info("--- Address lookup failed ---");
+            if (version != lookupVersion)
+                return;
+            addressString = "Suche nach '" + address + "' fehlgeschlagen, bitte erneut versuchen";
+        }
+        finally
+        {
+            // An outdated lookup must not enable the buttons while a newer one is still running.
+            if (version == lookupVersion)
+                isSearching = false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the text of the search field. An empty field stands for the contact's own address.
+    /// </summary>
+    private async Task SearchAddress()
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            searchText = contactAddress;
+        await LookUpAddress(searchText.Trim());
+    }
+
+    /// <summary>
+    /// Puts the contact's own address back into the search field and looks it up.
+    /// </summary>
+    private async Task ShowContactAddress()
+    {
+        searchText = contactAddress;
+        await LookUpAddress(contactAddress);
+    }
+
+    /// <summary>
+    /// Puts the home point on the map of the "Karte" tab. This runs each time a map is created,
+    /// which happens when the tab is opened and when a lookup has found an address.
     /// </summary>
     private async Task AddHomePoint()
     {
@@ -309,14 +397,17 @@
                 content.OpenElement(0, "h5");
                 content.AddContent(1, addressString);
                 content.CloseElement();
+                AddAddressSearch(content, 2);
                 // The map exists only while this tab's content is rendered, so realTimeMap is
-                // replaced each time the tab is shown again.
-                content.OpenComponent<LeafletForBlazor.RealTimeMap>(2);
-                content.AddComponentParameter(3, "Parameters", loadParameters);
-                content.AddComponentParameter(4, "height", "460px");
-                content.AddComponentParameter(5, "width", "100%");
-                // A new map (the tab opened again) gets the home point of the finished lookup.
-                content.AddComponentReferenceCapture(6, async value =>
+                // replaced each time the tab is shown again. A changed key replaces it as well.
+                content.OpenComponent<LeafletForBlazor.RealTimeMap>(3);
+                content.SetKey(mapVersion);
+                content.AddComponentParameter(4, "Parameters", loadParameters);
+                content.AddComponentParameter(5, "height", "460px");
+                content.AddComponentParameter(6, "width", "100%");
+                // A new map (the tab opened again or another address found) gets the home point of
+                // the finished lookup.
+                content.AddComponentReferenceCapture(7, async value =>
                 {
                     // The captured value is the RealTimeMap component instance, which AddHomePoint
                     // then uses to add the point.
@@ -359,6 +450,47 @@
     }
 
     /// <summary>
+    /// Adds the search field with its two buttons in its own region. The form lets the enter key do
+    /// the same as the "Suchen" button.
+    /// </summary>
+    private void AddAddressSearch(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "form");
+        builder.AddAttribute(1, "class", "d-flex mb-2");
+        builder.AddAttribute(2, "onsubmit", EventCallback.Factory.Create(this, SearchAddress));
+
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "text");
+        builder.AddAttribute(5, "class", "form-control me-2");
+        builder.AddAttribute(6, "aria-label", "Adresse auf der Karte suchen");
+        builder.AddAttribute(7, "value", BindConverter.FormatValue(searchText));
+        // Bound on change, not on every key, because each event renders the tabs and the map again.
+        builder.AddAttribute(8, "onchange",
+            EventCallback.Factory.CreateBinder(this, value => searchText = value, searchText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(9, "button");
+        builder.AddAttribute(10, "type", "submit");
+        builder.AddAttribute(11, "class", "btn btn-primary me-2");
+        builder.AddAttribute(12, "disabled", isSearching);
+        builder.AddContent(13, "Suchen");
+        builder.CloseElement();
+
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "type", "button");
+        builder.AddAttribute(16, "class", "btn btn-secondary");
+        builder.AddAttribute(17, "disabled", isSearching);
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, ShowContactAddress));
+        builder.AddContent(19, "Kontaktadresse");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Opening a region under the caller's sequence number lets every tab page reuse the inner
     /// numbers 0 to 2 without clashing. ChildContent is left out entirely when content is null.
     /// </summary>
